The provider currency list can be narrowed by destination country only when a destination point is set and that point carries an address with a country. While a payment is being prepared, the country is often known before the recipient point is, and then the request goes out with no country at all. A point whose address lacks a country has the same problem.

Let callers state the destination country by itself, at construction or later. A country found on the destination point must still take precedence. Existing callers must keep sending exactly what they send today.

The service sends two values about the destination: the ID of a point, and a country under p_nDestinationCountry. The caller controls only the point. CountryID walks from objDestPointOfService to its ProviderAddress and on to its Country, and returns null as soon as any link is missing. The country is therefore never an input of its own, only a by-product of a fully filled point.

That is the gap. The procedure already has a parameter for the country, and nothing in the class lets a caller fill it directly. With the two-argument constructor the point stays null, so DestPointOfServiceID reads 0 and CountryID reads null. A screen that knows the country but not yet the recipient point has no way to say so, short of building a fake point with a fake address.

The payment view model creates this adapter with the service and the source point, and assigns DestPointOfService from the recipient point separately. That pattern fits the need well: there is a stretch in which the adapter exists without a point, and a country chosen in that stretch is currently lost. It also means the adapter is held and changed over time, so a constructor argument alone is not enough. The country has to be settable afterwards as well.

I therefore keep the country as a second, optional description of the destination, in a nullable decimal field beside the point. A public property, DestinationCountryID, reads and writes it, and a new constructor takes it in the third position. I use the ID rather than a country object because the ID is all that p_nDestinationCountry receives, and the present getter already reduces the country to a decimal? before returning it.

The main decision is which country wins when both are present. I let the point win if it has one. A point is the more specific choice, and its ID is sent in the same request; pairing that ID with a different country would describe a destination that contradicts itself. It also keeps the present result for every point that has a country, whatever the caller stored earlier.

The alternative is to let the stated country override the point. That goes wrong quickly on a reused adapter: someone picks a country, then picks a recipient elsewhere, and the old country silently stays in the request. Another option is to have the DestPointOfService setter wipe the stored country. I reject that too, because a point without a country would then erase the only country known, and because setting two properties would give different results depending on their order. With a plain fallback, order does not matter.

Two cases show the difference. Take no destination point and a country of 376. Today there is nowhere to put 376, so the point ID reads 0 and the country reads null. With the new constructor the point ID still reads 0, because the point is still null, and CountryID returns 376. The same holds if the two-argument constructor is used and DestinationCountryID is set to 376 afterwards.

Now take a stored country of 376 and a point whose address has a country with ID 250. CountryID returns 250, which is what the present getter gives for that point. If the point is then set back to null, the result becomes 376 again, since the stored value was never touched. If the point is present but its ProviderAddress is null, the present lines give null and the new ones give 376.

The overloads need care. The two-argument constructor chains with a literal null as its third argument. If the new constructor took decimal?, that null would fit both RPointOfService and decimal?, and the call would be ambiguous; so would any caller elsewhere that passes null there. A plain decimal cannot accept null, so the literal keeps binding to the point overload. The new constructor relies on the same resolution when it chains onward. A caller with no country simply uses the two-argument form, and the property stays nullable so that the country can be cleared again.

The new property must not become a parameter itself. The header comment says that members marked RNonServiceProperty are not paired with one, so DestinationCountryID gets that mark, and CountryID stays the single source for p_nDestinationCountry. I move the walk along the point into a private method, GetDestPointCountryID, so that CountryID states only the precedence rule. As a method it carries no parameter attribute and sits outside the property pairing.

I do not validate the number. A country ID of 0 is passed on as given, because only null means that no country was stated, and this class has no basis for judging which IDs exist. That differs from the point, where 0 stands for its absence, so the comments say it clearly. Throwing on odd values would invent a rule that belongs with the country data.

Several comments stop being accurate once a country can come from somewhere else. The header speaks of values derived from three objects, the two-argument constructor's summary says CountryID reads null until DestPointOfService is assigned, and the remark in the getter says a missing destination gives null. Each has to describe the fallback. The note on the setter should also say what assigning null now does, since a stored country then shows through.

One thing has to be checked outside this class: how the procedure treats a country that arrives with a point ID of 0. It takes the two as separate parameters, so it probably filters on the country alone, but that should be confirmed against the database before a screen relies on it. Existing callers do not depend on the answer, because none of them can supply a country, and with nothing stored CountryID gives the same result as now.

A test should pin the precedence and the fallback. CountryID is private, so the test has to read it by reflection or look at the parameters the adapter builds. The cases worth having are: no point and no country gives null; a country alone gives that country; a point with a country beats a different stored one; a point with no address, and one whose address has no country, both fall back; and clearing the point brings the stored country back. A compile-time use of the three-argument constructor with a literal null is also worth keeping, as it guards the overload choice.

@@ -1,9 +1,10 @@
 /*
  * Reads a provider's currency list for a given destination point of a payment, as a collection
  * service tied by its attribute to a named procedure. It holds a selected service, a source point
- * and an optional destination point. The properties marked RServiceProperty each pair a parameter
- * name with a value derived from those three objects. Properties marked RNonServiceProperty are
- * not paired with a parameter.
+ * and an optional destination, which is given as a point, as a country ID, or as both. The country
+ * of the point is used when the point has one, and the given country ID is used otherwise. The
+ * properties marked RServiceProperty each pair a parameter name with a value derived from these
+ * members. Properties marked RNonServiceProperty are not paired with a parameter.
  */
 using QUARATOR.Common;
 using QUARATOR.Common.Exceptions;
@@ -35,6 +36,11 @@
         /// שלוחת יעד
         /// </summary>
         RPointOfService objDestPointOfService;
+
+        /// <summary>
+        /// מזהה מדינת היעד שנבחרה ללא תלות בשלוחת היעד
+        /// </summary>
+        decimal? nDestinationCountryID;
         #endregion Private Members
 
         #region Constructors
@@ -53,12 +59,28 @@
         }
 
         /// <summary>
-        /// Leaves the destination point null, so DestPointOfServiceID reads 0 and CountryID reads
-        /// null until DestPointOfService is assigned.
+        /// Leaves the destination empty. DestPointOfServiceID reads 0 until DestPointOfService is
+        /// assigned, and CountryID reads null until DestinationCountryID or a point that has a
+        /// country is assigned.
         /// </summary>
         public RGetProviderCurrenciesListByDestinationPointOfLegalPaymentService(RAnyService p_objService, RPointOfService p_objSourcePointOfService)
             : this(p_objService, p_objSourcePointOfService, null)
         {
+        }
+
+        /// <summary>
+        /// Describes the destination by its country alone, for a payment whose destination point is
+        /// not known yet. DestPointOfServiceID reads 0 until DestPointOfService is assigned.
+        /// </summary>
+        /// <param name="p_objService">השירות הנבחר</param>
+        /// <param name="p_objSourcePointOfService">שלוחת המקור</param>
+        /// <param name="p_nDestinationCountryID">מזהה מדינת היעד</param>
+        // The country is a plain decimal on purpose: with decimal? a literal null as the third
+        // argument would be ambiguous between this constructor and the one that takes a point.
+        public RGetProviderCurrenciesListByDestinationPointOfLegalPaymentService(RAnyService p_objService, RPointOfService p_objSourcePointOfService, decimal p_nDestinationCountryID)
+            : this(p_objService, p_objSourcePointOfService, null)
+        {
+            nDestinationCountryID = p_nDestinationCountryID;
         }
         #endregion Constructors
 
@@ -101,7 +123,8 @@
                 return objDestPointOfService;
             }
             // Lets the destination be assigned after construction; DestPointOfServiceID and
-            // CountryID reflect the new value on their next read.
+            // CountryID reflect the new value on their next read. DestinationCountryID is left as
+            // it is, so assigning null here makes CountryID return to that country.
             set
             {
                 objDestPointOfService = value;
@@ -122,21 +145,54 @@
             }
         }
 
+        /// <summary>
+        /// פונקצית גישה למזהה מדינת היעד שנבחרה ללא תלות בשלוחת היעד
+        /// </summary>
+        [RNonServiceProperty()]
+        public decimal? DestinationCountryID
+        {
+            // Returns only what was given here or in the constructor, never the country of the
+            // destination point.
+            get
+            {
+                return nDestinationCountryID;
+            }
+            // Null means that no country is given. Any other value, 0 included, is passed on as
+            // it is when the destination point has no country of its own.
+            set
+            {
+                nDestinationCountryID = value;
+            }
+        }
+
+        /// <summary>
+        /// מזהה מדינת היעד שנשלח לפרוצדורה
+        /// </summary>
         [RServiceProperty("p_nDestinationCountry")]
         private decimal? CountryID
         {
             get
             {
-                decimal? purcCountryID = null;
-                // Each link of the chain is checked, so a point with no address, or an address
-                // with no country, yields null instead of an exception.
-                if ((objDestPointOfService != null) && (objDestPointOfService.ProviderAddress != null) && (objDestPointOfService.ProviderAddress.Country != null))
-                {
-                    purcCountryID = objDestPointOfService.ProviderAddress.Country.ID;
-                }
+                // The point is the more specific choice and its ID goes out in the same request,
+                // so its country comes first and the two values cannot contradict each other.
                 // Unlike DestPointOfServiceID, a missing destination gives null here, not 0.
-                return purcCountryID;
-            }
+                return GetDestPointCountryID() ?? nDestinationCountryID;
+            }
+        }
+
+        /// <summary>
+        /// מזהה המדינה לפי כתובת שלוחת היעד
+        /// </summary>
+        /// <returns>Null when the point, its address or the country of the address is missing</returns>
+        private decimal? GetDestPointCountryID()
+        {
+            // Each link of the chain is checked, so a point with no address, or an address
+            // with no country, yields null instead of an exception.
+            if ((objDestPointOfService != null) && (objDestPointOfService.ProviderAddress != null) && (objDestPointOfService.ProviderAddress.Country != null))
+            {
+                return objDestPointOfService.ProviderAddress.Country.ID;
+            }
+            return null;
         }
 
         /// <summary>
